The prepaid transactions exceptions view repeats itself in ways that make its rules hard to read. The check for clickable cells lists column after column that behaves exactly like any unlisted one, which hides the two that really differ. The date range header spells out the same blank-if-missing rule once per date, and the invoice header relabelling repeats a long qualified lookup. Tidy this up so that each rule is stated once and the exceptions stand out. Header texts, date output and which cells can be clicked must all stay exactly as they are today.

The cell check is the worst of it, so I start there. IsCellDrilldownEnable casts the row, and inside a null test it switches on the column name. Six labels, DateOccured, Source, InvPONo, CardName, AmountString and Paid, share one return true. The default branch at the bottom also returns true. Those six labels therefore decide nothing: deleting them sends the same names to default, with the same answer.

That redundancy does some harm. A reader who meets an explicit list of clickable columns naturally assumes that a column outside it is not clickable, and may add a new column to the list to switch it on. The present comment has to open by explaining that the default case also returns true, which is a sign that the code misleads without it. Only Memo and TheirInvPONo carry a real condition, and they sit in the middle of the noise.

I want the switch to hold just those two labels and the default. I also turn the null test around, so a row that is not an RFExceptionsPrepaidTransactionsDataModel leaves at once with false and the rest loses a level of nesting. The local is called dataModelList today although it holds a single row, so I name it row while every line that mentions it is being rewritten anyway.

Two inputs show that the answers hold. For a valid row and the column Paid, the present switch matches the sixth label and returns true; the new one matches nothing, reaches default and returns true. For Memo with an empty string, both versions evaluate the IsNullOrEmpty test and return false, and with the text "deposit" both return true. A null column name matches no label in either form, so it lands on default and stays clickable for a valid row.

I could go further and fold the switch into one boolean expression, or hold the two special names in a set. Both are shorter, but each special column tests its own property, so a set would still need a way to get from name to value. A switch with two cases says this plainly, and a third conditional column can be slotted in without reshaping anything. The string labels also stay as they are, because they are compared with a name handed in from outside.

The date range has a smaller version of the same problem. The start and end dates each get their own line with the same conditional: the short date string if there is a value, an empty string if not. The two lines differ only in the property they read. If someone wants a different format, both have to change together, and missing one would give a header whose two halves disagree.

I put that rule into a small private static method that takes a nullable DateTime and returns the text, and the Format call uses it for both sides. It needs nothing from the view, hence static. Naming DateTime in the signature calls for the System namespace, which joins the existing imports. The format string with " To " in the middle remains where it is, since it belongs to this header and not to a single date.

Take a missing start date and an end date of 31 March 2024 under US English settings. Today the start text is empty, the end text is 3/31/2024, and the field reads " To 3/31/2024", including the leading space. The new lines build the same string, because both values go through the same conditional and the same format. With both dates missing the field still reads " To ". Trimming that would alter what users see, so I leave it alone and keep the comment that describes the open-ended case.

The header relabelling reads ProductProfile through a very long qualified path, once for the region and again for the product code. The paths bury the two comparisons that matter. Holding the profile in a local leaves two short conditions side by side. I do not shorten the path with a new import, because the name RFDataViewModelFactory may well mean something else in this view's scope, and the full qualification is probably there for that reason.

The order of those two conditions has to survive. In the JA region only InvPONo changes, to "ID No.", even when the product is Accounting; the Accounting labels "Invoice No." and "Their Inv No." apply only outside that region. The if and else if keep that precedence. The one difference is that the profile is fetched once instead of twice when the region is not JA, which should not matter unless the profile could change between two adjacent reads, and that is most unlikely.

The drilldown handler has one leftover of the same sort: columnName starts as string.Empty, although the comment below says that GetDrilldownCellDetails resolves the clicked column, so the value is probably always overwritten as an out argument. A bare declaration matches the dataModel local right beneath it. Nothing public moves either. The workspace view model takes this view and its data view model as type arguments, and since the class name, its base and the override signatures are untouched, it is unaffected.

Tests should pin the cell check first: each of the six formerly listed names and one unknown name give true for a valid row, Memo and TheirInvPONo follow whether their text is empty, and an object of another type gives false. For the header, I would cover both dates present, each one missing in turn, and both missing, with the culture fixed because the short date form depends on it. JA combined with Accounting is the relabelling case most worth having, as it guards the precedence.

@@ -14,6 +14,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts.Exceptions;
 using VALNEVIK.Huxley.RF.Reports.Views.Base;
 using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +43,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Short date form of one side of the report date range. A missing date leaves that side
+        /// blank.
+        /// </summary>
+        private static string GetShortDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void SetBaseReportFields()
@@ -51,20 +65,18 @@
                 ReportDateRangeField.Visibility = Visibility.Visible;
 
                 ExceptionsPrepaidTransactionsDataViewModel dataViewModel = DataViewModel;
-                // A missing start or end date leaves that side blank, so a range with no start
-                // date reads as " To " followed by the end date in short date form.
-                string startDateStr = dataViewModel.StartDate.HasValue ? dataViewModel.StartDate.Value.ToShortDateString() : string.Empty;
-                string endDateStr = dataViewModel.EndDate.HasValue ? dataViewModel.EndDate.Value.ToShortDateString() : string.Empty;
-                ReportDateRangeField.Text = string.Format("{0} To {1}", startDateStr, endDateStr);
+                // A range with no start date reads as " To " followed by the end date.
+                ReportDateRangeField.Text = string.Format("{0} To {1}", GetShortDateText(dataViewModel.StartDate), GetShortDateText(dataViewModel.EndDate));
 
                 // The JA region check wins over the product check: in that region only the InvPONo
                 // header changes, and when neither condition matches, both headers keep the text
                 // they already have.
-                if (VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.JA)
+                var productProfile = VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ProductProfile;
+                if (productProfile.ComplianceRegion == ComplianceRegion.JA)
                 {
                     InvPONo.Header = "ID No.";
                 }
-                else if (VALNEVIK.Huxley.RF.Data.Models.DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.Accounting)
+                else if (productProfile.ProductCode == ProductCode.Accounting)
                 {
                     InvPONo.Header = "Invoice No.";
                     TheirInvPONo.Header = "Their Inv No.";
@@ -76,7 +88,7 @@
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             //Click through to the detail transaction record
-            string columnName = string.Empty;
+            string columnName;
             RFExceptionsPrepaidTransactionsDataModel dataModel;
             // Stops when GetDrilldownCellDetails cannot resolve the clicked column and row;
             // otherwise the row's Id names the business event to open.
@@ -88,35 +100,24 @@
 
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
-            var dataModelList = dataModel as RFExceptionsPrepaidTransactionsDataModel;
+            // A row of any other type is never clickable.
+            var row = dataModel as RFExceptionsPrepaidTransactionsDataModel;
+            if (row == null)
+                return false;
 
-            if (dataModelList != null)
+            // Memo and TheirInvPONo are the only columns that can be unclickable, and only when
+            // they are empty.
+            switch (columnName)
             {
-                // Because the default case also returns true, Memo and TheirInvPONo are the only
-                // columns that can be unclickable, and only when they are empty; a row of any
-                // other type is never clickable.
-                switch (columnName)
-                {
-                    case "DateOccured":
-                    case "Source":
-                    case "InvPONo":
-                    case "CardName":
-                    case "AmountString":
-                    case "Paid":
-                        return true;
+                case "Memo":
+                    return !string.IsNullOrEmpty(row.Memo);
 
-                    case "Memo":
-                        return !string.IsNullOrEmpty(dataModelList.Memo);
+                case "TheirInvPONo":
+                    return !string.IsNullOrEmpty(row.TheirInvPONo);
 
-                    case "TheirInvPONo":
-                        return !string.IsNullOrEmpty(dataModelList.TheirInvPONo);
-
-                    default:
-                        return true;
-                }
+                default:
+                    return true;
             }
-
-            return false;
         }
         #endregion
     }
